FloatingWindow is meant to disappear as soon as the user turns to something else, but it often does not. Typing or turning the wheel in another window of the thread can leave it open, as can pressing a mouse button in the already active form or switching to another application. Meanwhile, clicking a control placed on the window itself closes it. Fresh key presses, wheel turns and mouse presses outside the window, and leaving the application, should all hide it. Input in its own controls should not, nor should the tail of the key press that opened it.

The window decides when to hide inside MouseHook, the callback of a thread-level CallWindowProc hook. Windows calls that kind of hook for messages that are sent to a window procedure. Keyboard and mouse input does not normally travel that way: it is posted to the thread's queue, fetched by the message loop and dispatched. So the branch for key and wheel messages waits for something it rarely gets. It fires when some code sends such a message explicitly, or when a control passes an unhandled wheel turn up to its parent.

Mouse presses have a related hole. The callback only knows about them through WM_MOUSEACTIVATE, which Windows documents as going to an inactive window that is being clicked. FloatingWindow is built to appear without taking focus, so the form behind it normally stays active. A press on that form's own surface may therefore produce no activation message at all, and the floating window stays up.

Leaving the application is a plain mismatch between comment and condition. The comment above MouseHook promises to hide when another application is activated. The activation test, however, requires messageData.wParam != 0. WM_ACTIVATEAPP carries a zero wParam when the application is losing activation and a non-zero one when it gains it. Take a switch to another program: the message arrives with wParam 0, the test is false, and nothing hides. With the new branch the same message with wParam 0 hides the window at once, whichever window of the thread receives it.

The opposite fault is in the comparison messageData.Handle != this.Handle. Every WinForms control has its own handle, so a button sitting on the floating window counts as a foreign window. Clicking it delivers WM_MOUSEACTIVATE to the button first, with a non-zero wParam, and the window hides before the button can do its work. That makes the form awkward as a host for anything interactive.

For posted input I want something that sees the queue. Swapping the hook for a message-retrieval hook would lose the sent activation messages, and running a second native hook beside it would mean another delegate to pin and another handle to track. WinForms already offers IMessageFilter, which the thread's message loop consults before each dispatch, and System.Windows.Forms is the library this form is built on. I keep the existing hook for activation and for sent input, and add a filter for what is posted.

The filter goes in a small private nested class instead of on the form itself. If FloatingWindow implemented IMessageFilter directly, the public type would grow an interface that callers have no use for. A derived form that happened to implement it too would also take over the call. The nested class only forwards to HandlePostedMessage and always returns false, so the key or click that dismisses the window still reaches the control it was meant for.

Seeing real input brings a new danger: the window can be dismissed by the gesture that opened it. Suppose a form shows it while handling WM_KEYDOWN. The filter is registered during that dispatch, and the next message is likely to be the matching WM_KEYUP, or another WM_KEYDOWN from auto-repeat. If either counted, the window would flash and vanish. So on the posted path I count only the start of an input, and releases are ignored.

Auto-repeat is recognised from bit 30 of lParam, which is set when the key was already down. For the space bar a first press typically has lParam 0x00390001. Masked with 0x40000000 that gives 0, so the press counts as fresh and hides the window. A repeat has 0x40390001, the mask gives 0x40000000, and the message is ignored. Under the present lines neither value matters, because a posted key message never gets as far as the callback.

WM_SYSKEYDOWN follows the same rule, since Alt combinations and F10 are just as much a turn to something else. For the mouse I count the four button-down messages in the client area and their four non-client counterparts, so pressing a title bar works as well. Double-click messages stay out on purpose. When the first press of a double-click opens the window, the second should not shut it, and when the window was already open, the first press has dealt with it.

Ownership of a handle is settled in one helper, IsOwnWindow, used by both the hook and the filter. Control.FromChildHandle climbs from a raw handle to the nearest managed control, which also covers the native inner windows some controls create. The result is ours if it is this form or if Contains finds it beneath the form. The identity check is needed separately because Contains does not report a control as containing itself. A handle that belongs to no managed control gives null and counts as outside.

That leaves two limits I accept. A pop-up that is its own top-level window, such as the list of a combo box, is not a child of the form, so a press in it counts as outside. The wheel is judged by the window that receives the message and not by the pointer position, so on a system that routes the wheel to the focused window, scrolling above the floating window still hides it. The handle comparison being replaced draws the line by receiver too.

The lifetime needs some care. At present Dispose, SetVisibleCore and StartHook each test _mouseHookHandle and then call EndHook. If the filter hung on that same test, a hook that failed to install would leave the handle at zero, and the filter would stay registered after the window was gone. I therefore put both behind StartWatching and StopWatching, where each part is checked on its own and stopping twice is harmless. StartWatching stops first, so repeated shows still leave one hook and one filter.

Hiding from inside the filter means RemoveMessageFilter runs while filters are being processed. WinForms is built to tolerate filters changing from within PreFilterMessage, so I see no need to defer the hide. The filter only works where a WinForms message loop runs on the thread, which is the normal home of a form. Native modal loops such as menus bypass it, and there the activation messages remain the signal.

A test should host a form with a text box and a floating window holding a button, and pump messages through the normal loop. Posting a fresh WM_KEYDOWN or WM_LBUTTONDOWN to the text box should hide the window and still reach the box. A WM_KEYUP, or a WM_KEYDOWN with bit 30 set, should leave it open. Posting a press to the button, or sending it WM_MOUSEACTIVATE, should leave it open too. Sending WM_ACTIVATEAPP with wParam 0 should hide it. Showing twice, hiding once and showing again should behave just like a single show.

@@ -1,8 +1,10 @@
 /*
  * A borderless form that appears without taking focus and hides itself when another window of the
- * same thread is activated or gets key or wheel input. ShowNoActivate moves and shows the window
- * through Win32 calls, then installs a thread-level CallWindowProc hook whose callback, MouseHook,
- * watches every message sent to windows of this thread. The hook is removed when the window is
+ * same thread is activated or gets key, wheel or mouse button input, or when the user switches to
+ * another application. Input in the window's own child controls does not hide it. ShowNoActivate
+ * moves and shows the window through Win32 calls, then starts two watchers: a thread-level
+ * CallWindowProc hook whose callback, MouseHook, sees every message sent to windows of this thread,
+ * and a message filter that sees the input posted to them. Both are removed when the window is
  * hidden through SetVisibleCore or disposed. _mouseHookHandle and _mouseProcHandle are shared by
  * StartHook and EndHook: a non-zero hook handle means the hook and its GCHandle are both live.
  */
@@ -22,10 +24,27 @@
         /// </summary>
         private GCHandle _mouseProcHandle;
         /// <summary>
-        /// Non-zero only while a hook is installed; Dispose, SetVisibleCore and StartHook test it
-        /// before calling EndHook.
+        /// Non-zero only while a hook is installed; StopWatching tests it before calling EndHook.
         /// </summary>
         private IntPtr _mouseHookHandle;
+        /// <summary>
+        /// Non-null only while the filter for posted input is registered with the message loop.
+        /// </summary>
+        private OutsideInputFilter _inputFilter;
+
+        // Posted messages that start a key or mouse button press, in and outside the client area.
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCRBUTTONDOWN = 0x00A4;
+        private const int WM_NCMBUTTONDOWN = 0x00A7;
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_XBUTTONDOWN = 0x020B;
+
+        // Bit 30 of a key message's lParam: the key was already down, so this is an auto-repeat.
+        private const int KeyWasDown = 0x40000000;
 
         public FloatingWindow()
         {
@@ -36,10 +55,8 @@
         {
             if (disposing)
             {
-                // EndHook frees the GCHandle, which is only allocated while a hook exists, so it
-                // runs only when one is installed.
-                if (_mouseHookHandle != IntPtr.Zero)
-                    EndHook();
+                // Does nothing when the window is not being watched.
+                StopWatching();
             }
             base.Dispose(disposing);
         }
@@ -119,26 +136,48 @@
             // Show the window - do not activate.
             WindowsAPI.ShowWindow(new HandleRef(this, this.Handle), ShowWindowStyle.ShowNoActivate);
 
-            // Each show installs the hook again; StartHook removes any earlier one first, so
-            // repeated shows keep just one hook.
+            // Each show starts watching again; StartWatching stops any earlier watch first, so
+            // repeated shows keep just one hook and one filter.
+            StartWatching();
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+
+            // Runs after every hide, including Hide calls from MouseHook and the input filter, so a
+            // hidden window never leaves either of them installed.
+            if (value == false)
+                StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+
             StartHook();
-        }
-
-        protected override void SetVisibleCore(bool value)
-        {
-            base.SetVisibleCore(value);
-
-            // Runs after every hide, including Hide calls from MouseHook, so a hidden window never
-            // leaves its hook installed.
-            if (value == false && _mouseHookHandle != IntPtr.Zero)
-                EndHook();
-        }
-
-        private void StartHook()
-        {
+
+            _inputFilter = new OutsideInputFilter(this);
+            Application.AddMessageFilter(_inputFilter);
+        }
+
+        private void StopWatching()
+        {
+            // The two parts are tested separately, so the filter is removed even if the hook could
+            // not be installed.
+            if (_inputFilter != null)
+            {
+                Application.RemoveMessageFilter(_inputFilter);
+                _inputFilter = null;
+            }
+
             if (_mouseHookHandle != IntPtr.Zero)
                 EndHook();
-
+        }
+
+        // Called only from StartWatching, after any earlier hook has been removed.
+        private void StartHook()
+        {
             WindowsHook.HookProcedure mouseDel = new WindowsHook.HookProcedure(MouseHook);
 
             // Allocate a GCHandle so that the GC does not move the HookProcedure object around.
@@ -158,21 +197,27 @@
             _mouseHookHandle = IntPtr.Zero;
         }
 
-        // Recieves all application window messages. If any window other than this one is
-        // activated, receives keys or the mouse wheel, or another application is activated, we hide this window.
+        // Receives all messages sent to windows of this thread. If any window other than this one and
+        // its children is activated or is sent keys or the mouse wheel, or another application is
+        // activated, we hide this window. Posted input goes to HandlePostedMessage instead.
         private IntPtr MouseHook(int code, IntPtr wparam, IntPtr lparam)
         {
             // For a CallWindowProc hook, lparam points to a structure holding the target window
             // handle, the message and its parameters.
             CallWindowProcHookStruct messageData = (CallWindowProcHookStruct)Marshal.PtrToStructure(lparam, typeof(CallWindowProcHookStruct));
 
+            // A zero wParam means this application is losing activation to another one.
+            if (messageData.Message == (int)WindowsCommands.WM_ACTIVATEAPP && messageData.wParam == 0)
+            {
+                this.Hide();
+            }
             // Activation messages
-            if (messageData.Message == (int)WindowsCommands.WM_ACTIVATEAPP ||
+            else if (messageData.Message == (int)WindowsCommands.WM_ACTIVATEAPP ||
                 messageData.Message == (int)WindowsCommands.WM_ACTIVATE ||
                 messageData.Message == (int)WindowsCommands.WM_MOUSEACTIVATE)
             {
-                // Hide only when another window is being activated.
-                if (messageData.wParam != 0 && messageData.Handle != this.Handle)
+                // Hide only when a window outside this one is being activated.
+                if (messageData.wParam != 0 && !IsOwnWindow(messageData.Handle))
                     this.Hide();
             }
             // Keyboard and mouse wheel messages
@@ -180,14 +225,73 @@
                      messageData.Message == (int)WindowsCommands.WM_KEYUP ||
                      messageData.Message == (int)WindowsCommands.WM_MOUSEWHEEL)
             {
-                // Key and wheel messages are only seen when sent to another window of this thread,
-                // since the hook is thread-local.
-                if (messageData.Handle != this.Handle)
+                // Only sent messages arrive here, such as a wheel turn that a control passes on to
+                // its parent; the input filter handles the posted ones.
+                if (!IsOwnWindow(messageData.Handle))
                     this.Hide();
             }
 
             // Every message is forwarded to the next hook, whether or not the window was hidden.
             return WindowsHook.CallNextHookEx(_mouseHookHandle, code, wparam, lparam);
         }
+
+        // Receives every message posted to this thread, before it is dispatched.
+        private void HandlePostedMessage(ref Message message)
+        {
+            if (IsDismissingInput(ref message) && !IsOwnWindow(message.HWnd))
+                this.Hide();
+        }
+
+        // Only the start of an input counts. Releases and key repeats may belong to the very press
+        // that showed the window.
+        private static bool IsDismissingInput(ref Message message)
+        {
+            switch (message.Msg)
+            {
+                case (int)WindowsCommands.WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    return (message.LParam.ToInt64() & KeyWasDown) == 0;
+
+                case (int)WindowsCommands.WM_MOUSEWHEEL:
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                case WM_NCLBUTTONDOWN:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCMBUTTONDOWN:
+                case WM_NCXBUTTONDOWN:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // True for this window and for every control placed on it, at any depth.
+        private bool IsOwnWindow(IntPtr handle)
+        {
+            Control target = Control.FromChildHandle(handle);
+            return target == this || (target != null && this.Contains(target));
+        }
+
+        /// <summary>
+        /// Passes posted messages to the window it watches for, and never swallows them.
+        /// </summary>
+        private sealed class OutsideInputFilter : IMessageFilter
+        {
+            private readonly FloatingWindow _owner;
+
+            public OutsideInputFilter(FloatingWindow owner)
+            {
+                _owner = owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                _owner.HandlePostedMessage(ref m);
+                return false;
+            }
+        }
     }
 }
